RecordHeader fails badly on damaged or truncated database files. When the stream ends partway through a header, or a buffer offset points too close to the end, the failure comes from deep inside the byte conversion with a generic message that says nothing about where the header was or how many bytes were missing. The stream is also left wherever the short read stopped. Using ActualSize or UpdateBaseHeader on a header with no owner gives a bare null reference. These failures should instead produce clear exceptions that name the position, the offset or the record type. A stream that runs out should be put back where the header started. Callers will see EndOfStreamException, ArgumentOutOfRangeException and InvalidOperationException in place of the current generic ones.

RecordHeader reads the 12-byte prefix that every record starts with: a 4-byte ASCII tag, RecSize and TotalSize. It can read it from a BinaryReader or from a byte array at an offset. Both paths trust that 12 bytes are actually there, and that trust is the weakness when the input is a truncated or damaged file.

In the stream constructor the three ReadBytes(4) calls never throw at the end of the stream. They just return shorter arrays. The first real failure is BitConverter.ToInt32 on an array with fewer than four bytes, which throws an ArgumentException about array lengths. Take a stream where only 7 bytes remain at position 100. bRecType gets 4 bytes, bRecSize gets 3 and bTotalSize gets 0. The tag is decoded, and then the conversion of bRecSize throws. The stream is left at 107, the end, and the closing Seek back by HeaderSize is never reached. Whoever catches that exception learns nothing about the position or the cause, and the reader is no longer where the record began.

My plan is to note the stream position before reading and add up how many bytes the three reads delivered. If the total is below HeaderSize, I seek back to the saved position and throw an EndOfStreamException. Its message gives the position, the 12 bytes needed and the number that were actually available. For the example above, the reader goes back to 100 and the message says 7 of 12 bytes remain at position 100. I chose EndOfStreamException because it is what BinaryReader itself throws for the same situation in its other read methods, so it fits what callers of a reader already expect. On the success path nothing changes: the same values are decoded and the relative seek back by HeaderSize still happens. Noting the position needs a seekable stream, but the existing Seek already needs one, so this adds no new requirement.

The byte-array constructor has the same problem in another form. Take a 20-byte buffer and offset 10. The tag at 10 and RecSize at 14 decode fine. TotalSize at 18 needs bytes 18 to 21, so BitConverter throws an ArgumentException. A negative offset fails earlier, in Encoding.GetString, with an ArgumentOutOfRangeException about an index. I will check the offset against record.Length - HeaderSize before any decoding. Anything outside that range gets an ArgumentOutOfRangeException on iOffset that reports the offset, the 12 bytes needed and the buffer length. For the example, offset 10 is greater than 8, so it is rejected before any conversion runs. A null buffer currently fails with an ArgumentNullException as soon as GetString touches it. An ArgumentNullException on record belongs with the same argument check, so I include it. Subtracting HeaderSize from a short length can give a negative bound, but then any offset of zero or more is rejected, which is correct.

I considered catching the exceptions from BitConverter and wrapping them instead. Checking up front is simpler. It also avoids leaving a half-filled header behind, because _recType would already be set when the later conversion threw.

I do not want to check the size fields themselves. It is tempting to reject a RecSize below HeaderSize or a TotalSize below RecSize. But in this database format some list records probably put a count, not a byte length, in the third field, so such a check could reject files that load fine today. The task is about truncated input and clear messages, not about redefining what a valid header is.

ActualSize and UpdateBaseHeader both go through Owner. ActualSize's own doc comment admits that a missing owner ends in a NullReferenceException. UpdateBaseHeader fails the same way on its first line, where it reads Owner.BaseRecord.Length. A header constructed with no arguments, which many record classes do, has no owner until someone assigns one. I will add one private helper that returns the owner or throws an InvalidOperationException naming the record type and the operation that needed it. Both members call the helper. Because ActualSize recurses through the child headers, a child whose header was never attached now reports its own tag. I keep Owner as a plain auto-style property. Throwing from its getter would break any code that tests it for null.

ActualSize stores the result of the helper in a local and uses that local for both the base length and the child loop. UpdateBaseHeader calls the helper first and then uses the returned owner in the length check. The later UpdateBaseRecord calls through this.Owner stay as they are, since by that point the owner is known to exist. The doc comment on ActualSize has to change because it names the old exception. The comment on the stream constructor should state what happens on a short read.

The changes a caller can notice are the exception types. A truncated stream raises EndOfStreamException, where it used to raise ArgumentException, and it also restores the position. A bad buffer offset raises ArgumentOutOfRangeException in every out-of-range case. A missing owner raises InvalidOperationException instead of NullReferenceException. Well-formed input decodes to exactly the same RecType, RecSize and TotalSize, so the parsing in the record classes sees no difference.

Tests should cover the following. A stream holding fewer than 12 bytes throws EndOfStreamException and keeps its original position. A stream holding exactly 12 bytes decodes and ends back at position zero. A byte array of exactly 12 bytes at offset 0 works, while offset 1 and offset -1 throw ArgumentOutOfRangeException. A null array throws ArgumentNullException. ActualSize and UpdateBaseHeader on an unattached header throw InvalidOperationException with the tag in the message.

@@ -33,13 +33,23 @@
 			public RecordHeader() {}
 			/// <summary>
 			/// Reads the 12 header bytes and then seeks back by the same amount, so the stream is
-			/// left at the start of the record for the caller to read it whole.
+			/// left at the start of the record for the caller to read it whole. If fewer than 12
+			/// bytes remain, the stream is restored to where it was and an EndOfStreamException is thrown.
 			/// </summary>
 			public RecordHeader(ref BinaryReader r)
 			{
+				long lStart = r.BaseStream.Position;
 				byte[] bRecType = r.ReadBytes(4);
 				byte[] bRecSize = r.ReadBytes(4);
 				byte[] bTotalSize = r.ReadBytes(4);
+				int iRead = bRecType.Length + bRecSize.Length + bTotalSize.Length;
+				if (iRead < HeaderSize)
+				{
+					r.BaseStream.Seek(lStart, SeekOrigin.Begin);
+					throw new EndOfStreamException(String.Format(
+						"Record header at stream position {0} is truncated: {1} bytes are needed but only {2} remain.",
+						lStart, HeaderSize, iRead));
+				}
 				_recType = Encoding.ASCII.GetString(bRecType);
 				_recSize = BitConverter.ToInt32(bRecSize, 0);
 				_totalSize = BitConverter.ToInt32(bTotalSize, 0);
@@ -47,6 +57,16 @@
 			}
 			public RecordHeader(ref byte[] record, int iOffset)
 			{
+				if (record == null)
+				{
+					throw new ArgumentNullException("record", "Cannot read a record header from a null buffer.");
+				}
+				if (iOffset < 0 || iOffset > record.Length - HeaderSize)
+				{
+					throw new ArgumentOutOfRangeException("iOffset", iOffset, String.Format(
+						"A record header needs {0} bytes at offset {1}, but the buffer is only {2} bytes long.",
+						HeaderSize, iOffset, record.Length));
+				}
 				// Byte layout: a 4-byte ASCII tag at 0, RecSize at 4 and TotalSize at 8, both
 				// little-endian on the usual platforms.
 				_recType = Encoding.ASCII.GetString(record, iOffset, 4);
@@ -62,14 +82,15 @@
 			public int TotalSize { get { return _totalSize; } set { _totalSize = value; } }
 			/// <summary>
 			/// Sums the BaseRecord length of the owner and all its descendants recursively; Owner
-			/// must be set, or a NullReferenceException is thrown.
+			/// must be set, or an InvalidOperationException naming the record type is thrown.
 			/// </summary>
 			public int ActualSize
 			{
 				get 
 				{ 
-					int iReturn = Owner.BaseRecord.Length;
-					foreach (RecordBase rb in Owner.ChildRecords)
+					RecordBase rbOwner = RequireOwner("ActualSize");
+					int iReturn = rbOwner.BaseRecord.Length;
+					foreach (RecordBase rb in rbOwner.ChildRecords)
 					{
 						iReturn += rb.Header.ActualSize;
 					}
@@ -82,11 +103,12 @@
 			public bool UpdateBaseHeader()
 			{
 				bool bReturn = true;
+				RecordBase rbOwner = RequireOwner("UpdateBaseHeader");
 				// Grows a too-short BaseRecord to exactly 12 bytes, so that the three header
 				// writes fit; any earlier contents are discarded.
-				if(Owner.BaseRecord.Length < RecordHeader.HeaderSize)
+				if(rbOwner.BaseRecord.Length < RecordHeader.HeaderSize)
 				{
-					Owner.BaseRecord = new byte[RecordHeader.HeaderSize];
+					rbOwner.BaseRecord = new byte[RecordHeader.HeaderSize];
 				}
 				this.Owner.UpdateBaseRecord(RecType, Offset.TYPE, false);
 				this.Owner.UpdateBaseRecord(RecSize, Offset.RECORD_SIZE, false);
@@ -94,6 +116,20 @@
 				
 				return bReturn;
 			}
+			/// <summary>
+			/// Returns the Owner, or throws an InvalidOperationException naming the record type and
+			/// the operation when the header has not been attached to a record.
+			/// </summary>
+			private RecordBase RequireOwner(string sOperation)
+			{
+				if (_owner == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"RecordHeader '{0}' has no Owner; {1} requires the header to be attached to a record.",
+						_recType, sOperation));
+				}
+				return _owner;
+			}
 
 		#endregion Methods
 	}
